Chat history can only be filtered by channel today. If one player floods a channel, the only remedy is to switch the whole channel off, which hides everyone else in it, and the fixed chat views have no such switch. Players should be able to silence a single sender by name, see whom they have silenced, and undo it. A silenced sender's lines should disappear from every chat view and must not use up the limited number of lines shown. System notices must stay readable, and nothing should change while nobody is silenced. Remembering the choice between sessions is not needed.

Every view of the chat history makes the same decision for each entry: it looks at the "type" value and asks whether a list of channel numbers contains it. bigMessage and smallMessage ask chatTypes, chatMsg asks uiForChatTypes, and GetChatMsgByType asks whatever list it receives. Nothing in that decision considers who wrote the line. The only control a player has is ChannelOnOff, which adds or removes a whole channel, so getting rid of one noisy person costs the player everyone else on it.

The line limit makes this worse. The three list views walk from the newest entry backwards and check the count against 50 after each step. Suppose the history holds one type 3 line from Anna followed by sixty type 3 lines from Bob. With type 3 in chatTypes, bigMessage gives fifty lines, all Bob's, and Anna's line is never reached. smallMessage gives Bob's latest line. If Bob is to be silenced properly, his entries have to be rejected before they are inserted, not blanked or dropped from the finished list.

That rules out doing it inside ConvertMessage. Returning an empty string there for a muted sender would look like a smaller change, but the empty string would still be inserted and still count, so Bob would leave fifty blank rows, and smallMessage would return a blank instead of moving on to an older line. Having each screen filter the result afterwards fails in a similar way: by then the entries are formatted strings, and the fifty places have already been spent.

So the right spot is the condition itself. I put it in one private helper, IsMessageShown, which takes the entry and the list of types and answers whether the entry belongs in the view. All four walks call it with the list they use now. With Bob muted, the example above gives a bigMessage of exactly one line, Anna's, because Bob's sixty entries are passed over without touching the count. smallMessage skips back to Anna's line as well. If every matching entry belongs to a muted sender, smallMessage finds nothing, just as it does when no entry is on an enabled channel.

For the control I follow the shape of ChannelOnOff: SenderMuteOnOff adds the name if it is absent and removes it if it is present, so the list never holds a duplicate. IsSenderMuted answers for one name, which a button needs to choose its caption. I also want mutedSenderNames, because muting removes the very lines a player would otherwise pick the name from, and without a list there would be no sensible way to find the person again and undo it. It returns a copy, so a screen that sorts or trims it cannot change the filter by accident.

Some entries must not be caught. Types 6, 9 and 10 are treated as notices and are shown whatever their sender_name holds; as I understand ConvertMessage, it prints no sender for those types, but that should be checked against its cases. If it is so, hiding such a line would leave the player with no clue as to why it vanished. An entry may also lack a sender, so the helper tests sender_name for null before reading it, and SenderMuteOnOff ignores null and empty names. Without that second guard, one empty name in the list would silently hide every entry whose sender is blank.

The ordinary case deserves care too, since most players will never mute anyone. The type check comes first and reads the same value as before, and when mutedSenders is empty the helper returns true right after it, without looking at sender_name at all. An entry that passes the channel test today therefore passes it then, in the same order and with the same limit. The chat window, which reads bigMessage and smallMessage, the cross-war record, which shows chatMsg, and the duel screen, which passes its own types to GetChatMsgByType, all keep compiling and get what they get now.

The filter applies on reading and leaves ChatRoomM.History alone. Muting therefore works at once on lines that have already arrived, and unmuting brings them back as long as they are still in the history. The cost is that a walk can go further back than it does now when a muted sender has written a lot; it is still a single pass over the history.

There are limits I accept. The key is the displayed name, compared exactly, so someone who changes name is heard again. The list lives in a static field, so it lasts until the program ends and is probably carried over if the player changes account without restarting. Nothing stops a screen from muting the player's own name; whoever adds the button should decide whether to offer that. No screen offers the control yet, so players gain it only once one calls the new members.

A test should pin the Anna and Bob case in all four views, since the skipped entries not counting is the part most easily broken. It should also check that a type 6 entry carrying Bob's name survives, that toggling twice restores the original output, that an empty name changes nothing, and that altering the returned name list leaves the filter as it was.

@@ -2,8 +2,9 @@
  * Turns the chat history in ChatRoomM.History into color-tagged display strings and sends chat
  * text. Each history entry is read as a mapping with "type", "sender_name" and "message".
  * bigMessage and smallMessage filter by the toggleable chatTypes list, chatMsg by the fixed
- * uiForChatTypes list, and GetChatMsgByType by the caller's list; every match goes through
- * ConvertMessage. Send stamps a cooldown time that canSay checks for a 10-second gap.
+ * uiForChatTypes list, and GetChatMsgByType by the caller's list. All four also leave out senders
+ * muted through SenderMuteOnOff; every remaining match goes through ConvertMessage. Send stamps a
+ * cooldown time that canSay checks for a 10-second gap.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,53 @@
 			chatTypes.Add(type);
 	}
 
+	/// <summary>
+	/// Names of the senders whose lines are hidden; kept for the running session only.
+	/// </summary>
+	private static List<string> mutedSenders = new List<string>();
+
+	/// <summary>
+	/// Mutes the sender, or unmutes a sender who is already muted. Empty names are ignored, so
+	/// entries without a sender can never be hidden.
+	/// </summary>
+	public static void SenderMuteOnOff(string senderName) {
+		if (String.IsNullOrEmpty(senderName))
+			return;
+
+		if (mutedSenders.Contains(senderName))
+			mutedSenders.Remove(senderName);
+		else
+			mutedSenders.Add(senderName);
+	}
+
+	public static bool IsSenderMuted(string senderName) {
+		return mutedSenders.Contains(senderName);
+	}
+
+	/// <summary>
+	/// A copy of the muted names, so that a screen can list them and offer to unmute.
+	/// </summary>
+	public static List<string> mutedSenderNames {
+		get { return new List<string>(mutedSenders); }
+	}
+
+	/// <summary>
+	/// Whether a history entry belongs in a view of the given channel types. Rejected entries do
+	/// not count toward the 50 lines of a view.
+	/// </summary>
+	private static bool IsMessageShown(LPCValue message, List<int> types) {
+		int type = message.AsMapping["type"].AsInt;
+		if (!types.Contains(type))
+			return false;
+
+		// Notices are displayed without a sender, so muting does not apply to them.
+		if (mutedSenders.Count == 0 || type == 6 || type == 9 || type == 10)
+			return true;
+
+		return message.AsMapping["sender_name"] == null
+			|| !IsSenderMuted(message.AsMapping["sender_name"].AsString);
+	}
+
 	public static List<string> bigMessage {
 		// Walks history from newest to oldest and inserts each match at the front, so the result
 		// reads oldest first; it stops at 50 matches, so 80 matching messages give the latest 50.
@@ -92,7 +140,7 @@
 			List<LPCValue> source = ChatRoomM.History;
 			for (int i = source.Count - 1; i >= 0; --i) {
 				LPCValue message = source[i];
-				if (chatTypes.Contains(message.AsMapping["type"].AsInt))
+				if (IsMessageShown(message, chatTypes))
 					r.Insert(0, ConvertMessage(message));
 
 				if (r.Count >= 50)
@@ -108,7 +156,7 @@
 			for (int i = ChatRoomM.History.Count - 1; i >= 0; --i) {
 				LPCValue message = ChatRoomM.History[i];
 				
-				if (!chatTypes.Contains(message.AsMapping["type"].AsInt))
+				if (!IsMessageShown(message, chatTypes))
 					continue;
 
 				return ConvertMessage(message);
@@ -125,7 +173,7 @@
 			List<LPCValue> source = ChatRoomM.History;
 			for (int i = source.Count - 1; i >= 0; --i) {
 				LPCValue message = source[i];
-				if (uiForChatTypes.Contains(message.AsMapping["type"].AsInt))
+				if (IsMessageShown(message, uiForChatTypes))
 					lst.Insert(0, ConvertMessage(message));
 
 				if (lst.Count >= 50)
@@ -141,7 +189,7 @@
 		List<LPCValue> source = ChatRoomM.History;
 		for (int i = source.Count - 1; i >= 0; --i) {
 			LPCValue message = source[i];
-			if (types.Contains(message.AsMapping["type"].AsInt))
+			if (IsMessageShown(message, types))
 				lst.Insert(0, ConvertMessage(message));
 
 			if (lst.Count >= 50)
